Text converted back to a type is recognised only if it equals the name currently shown in the drop-down, and that name can change as other types appear. A type's full name gives null whenever the list shows something shorter. Text giving a listed type's full or assembly-qualified name should also resolve to that type. Display names must resolve as now, and unknown text must still give null.

ConvertFrom refreshes the standard values and then returns mapping[value], so the only text it understands is a key of that Hashtable, meaning the display name of the moment. Anything else comes back as null without complaint. A display name is made for reading, and it probably depends on which other types are found alongside. The numbering loop shows this clearly: a name already taken gets a suffix such as " (1)", so which of two types carries the suffix follows the order in which they are added. Text written down elsewhere, by hand or by a tool, has no dependable spelling to use.

The type itself already has such spellings. FullName does not depend on the rest of the list, and AssemblyQualifiedName also separates two types that share a full name across assemblies. I could put these names into mapping as extra keys, but ConvertTo probably searches the same table for a key to display, and then it could hand back a long name where a short one is expected. Calling Type.GetType on the text is also tempting, but it could return a type that is not offered for T at all. Searching mapping.Values keeps the answer within the listed types and leaves both the table and the drop-down alone.

The order of the two lookups matters. The display name goes first, so any text that resolves today gives the same type afterwards, and the search runs only where the result would have been null. Suppose the only listed Widget is Ns1.Widget, shown as "Widget". Today "Widget" gives the type and "Ns1.Widget" gives null; with the fallback both give the type. If two assemblies each supply A.B and they are shown as "A.B" and "A.B (1)", then "A.B" still means the first, because it is a key. The second can now also be named by its assembly-qualified name, which gives null at present.

I keep the comparison exact and case-sensitive, as the key lookup is. Ignoring case would raise the question of what to do when two types differ only in case, and nothing here needs that. An assembly-qualified name includes the version, so it stops matching when the version changes; the full name is the better choice when it is unambiguous. Text that matches neither form still gives null, as does an empty string, since no type has an empty name. The comment about missing keys has to change because a missing key no longer settles the result.

A test should pin down that a display name resolves as before, that the full name of a type shown by its simple name now gives that type, and that an unknown name still gives null. It should also check that the full name of a public type not derived from T gives null, which guards the choice to search only the listed types. A pair of types with equal full names in separate assemblies would cover the assembly-qualified form.

@@ -80,6 +80,23 @@
             list.Add(name);
             mapping.Add(name, type);
         }
+
+        /// <summary>
+        /// Finds a listed type by its full name or its assembly-qualified name. Unlike the display
+        /// name, these do not depend on which other types are in the list.
+        /// </summary>
+        /// <returns>The listed type, or null if none matches.</returns>
+        private Type FindByTypeName(string typeName)
+        {
+            foreach (Type type in mapping.Values)
+            {
+                // Example: with "A.B" and "A.B (1)" in the list, "A.B" is a display name already;
+                // the second type is reached by its assembly-qualified name.
+                if (type.FullName == typeName || type.AssemblyQualifiedName == typeName)
+                    return type;
+            }
+            return null;
+        }
         #endregion
 
         #region TypeConverter Members
@@ -91,9 +108,12 @@
             if (value is string)
             {
                 GetStandardValues(context);
-                // A name not in the mapping gives null, because the Hashtable indexer returns null
-                // for a missing key.
-                return mapping[value];
+                // The display name goes first. The Hashtable indexer returns null for a missing
+                // key; the text may then still be a full or assembly-qualified type name. Text
+                // that matches no listed type gives null.
+                object type = mapping[value];
+                if (type == null) type = FindByTypeName((string)value);
+                return type;
             }
             else return base.ConvertFrom(context, culture, value);
         }
